The Visa icon is built from three stacked bands. The light middle band is snapped to whole units and then shifted by small offsets. The dark top band and the gold bottom band put their square edges at plain fractions of the group height. Because of this, the edges do not meet. At some frame sizes a strip of almost half a unit is left uncovered at each seam, and on a transparent bitmap the background shows through as a faint line across the card. The three bands should meet exactly at every frame size, and nothing else in the icon should change.

Today the middle band's rectangle gets its top from visaGroup.Top + floor(h * 0.17992 + 0.26) + 0.24 and its bottom from visaGroup.Top + floor(h * 0.82008 + 0.11) + 0.39, where h is visaGroup.Height(). The top band's path puts its square lower edge at visaGroup.Top + h * 0.17998. The bottom band's path puts its square upper edge at visaGroup.Top + h * 0.82002. These are two different formulas for what is meant to be one shared boundary, so the bands only meet approximately. How far apart they land depends on where the floor happens to fall.

The group height is always a whole number plus 0.63. That is because visaGroup's top and bottom are both floors plus 0.19 and 0.82. With the 100 by 45.63 group described in the existing comment, the middle band starts at 25.43 while the top band stops at 25.4025. The middle band stops at 54.58 while the bottom band starts at 54.6075. Each seam is left bare by about 0.03.

That is a small gap, but the worst case is much larger. Take a frame of (0, 0, 120, 85). visaGroup.Top is 18 + 0.19 = 18.19 and the group height is 66 − 18 + 0.63 = 48.63. Then h * 0.17992 is about 8.7495, and adding 0.26 carries it past 9. The middle band therefore starts at 18.19 + 9.24 = 27.43, while the top band ends at 18.19 + 8.7524 ≈ 26.94. At the bottom, h * 0.82008 + 0.11 is about 39.99, so it floors down to 39. The middle band ends at 57.58, while the bottom band begins near 58.07. Both seams are left uncovered by nearly half a unit.

The light band is painted first and the bands only paint above and below their square edges, so nothing fills those strips. On a transparent bitmap the pixel row at the top seam comes out at roughly half alpha. It shows as a visible line across the icon.

The most direct fix is to compute each boundary once and use that value on both sides of it. I introduce two local floats, topBandEdge and bottomBandEdge, using the band paths' existing expressions, visaGroup.Top + visaGroup.Height() * 0.17998f and * 0.82002f. The middle band's rectangle then spans from one to the other. The top band's MoveTo and two LineTo calls on its square edge use topBandEdge. The bottom band's two LineTo calls on its square edge use bottomBandEdge.

The band paths compute exactly what they computed before, so their shapes, including the rounded corners, stay the same. Only the middle band moves. It now shares the bands' edges exactly, and the snapped offsets 0.17992 + 0.26 + 0.24 and 0.82008 + 0.11 + 0.39 drop out.

Two other approaches suggest themselves. The first is to grow the middle band to the full group height and let the bands cover it. I reject that because the top and bottom bands have curved outer corners. A full-height light rectangle underneath would show light in the corner areas the curves leave open, which changes the silhouette.

The second is to keep the snapping but add a fixed overlap. That would need close to half a unit of overlap to cover the worst case. It also leaves the three boundaries as separate formulas that can drift again the next time someone edits one of them. Sharing one value makes a mismatch impossible by construction.

The horizontal extent does not need the same treatment. visaGroup's left and right are both frame.Left plus a floor, so its width is a whole number. visaGroup.Left + floor(Width() + 0.5) therefore lands on the same right edge the band paths reach with visaGroup.Left + visaGroup.Width(). I keep the rectangle's horizontal expression as it is. The bezierRect and bezier2Rect values further on are still set with their own snapped bottoms. The band paths are built from visaGroup directly rather than from those rectangles, so I leave them alone.

With the new lines, the 100 by 45.63 group gives a middle band from 25.4025 to 54.6075, flush with both bands. The (0, 0, 120, 85) frame gives about 26.94 to 58.07, again flush. At the top seam, the pixel row that used to drop to roughly half alpha now lies wholly inside the middle band. Its alpha comes out opaque.

A test should probably render DrawVisaIcon into a transparent bitmap of 120 by 85 and sample a column through the middle of the icon. It should check that every pixel from the group top to the group bottom is close to opaque, and that no row near 27 or 58 dips to about half alpha as it does now. A second case at the 120 by 80 frame is a cheap guard for the shallower seam.

I also update the comments. The middle band's comment now explains the shared edges and gives the new example values. The top and bottom band comments name the shared edge. The note on the light band being drawn first now says the bands sit flush against it rather than over it.

DrawCardImage and the callers are untouched. The method signature does not change, so the image code that calls DrawVisaIcon with a fresh canvas and a full-size frame keeps working and simply loses the seams.

@@ -36,10 +36,15 @@
             // this method is measured against.
             visaGroup.Set(frame.Left + (float)Math.Floor((double)(frame.Width() * 0.08333f + 0.5f)), frame.Top + (float)Math.Floor((double)(frame.Height() * 0.21062f + 0.32f)) + 0.19f, frame.Left + (float)Math.Floor((double)(frame.Width() * 0.91667f + 0.5f)), frame.Top + (float)Math.Floor((double)(frame.Height() * 0.78938f - 0.32f)) + 0.82f);
             Android.Graphics.RectF rectangleRect = CacheForVisaIcon.RectangleRect;
-            // This is the middle band, spanning the full group width. With the 100 by 45.63 group
-            // from the example above, Top = 17.19 + floor(8.20975 + 0.26) + 0.24 = 25.43 and
-            // Bottom = 17.19 + floor(37.42025 + 0.11) + 0.39 = 54.58.
-            rectangleRect.Set(visaGroup.Left, visaGroup.Top + (float)Math.Floor((double)(visaGroup.Height() * 0.17992f + 0.26f)) + 0.24f, visaGroup.Left + (float)Math.Floor((double)(visaGroup.Width() + 0.5f)), visaGroup.Top + (float)Math.Floor((double)(visaGroup.Height() * 0.82008f + 0.11f)) + 0.39f);
+            // This is the middle band, spanning the full group width. Its top and bottom are the
+            // square edges of the top and bottom bands, computed once here and shared with those
+            // paths, so the three bands meet exactly. Snapping the middle band separately would
+            // leave a seam of up to about half a unit at each edge where the background shows
+            // through. With the 100 by 45.63 group from the example above, the top edge is 17.19 +
+            // 45.63 * 0.17998 = 25.4025 and the bottom edge is 17.19 + 45.63 * 0.82002 = 54.6075.
+            float topBandEdge = visaGroup.Top + visaGroup.Height() * 0.17998f;
+            float bottomBandEdge = visaGroup.Top + visaGroup.Height() * 0.82002f;
+            rectangleRect.Set(visaGroup.Left, topBandEdge, visaGroup.Left + (float)Math.Floor((double)(visaGroup.Width() + 0.5f)), bottomBandEdge);
             Android.Graphics.Path rectanglePath = CacheForVisaIcon.RectanglePath;
             // The cached Path keeps its contours between calls, so it must be reset before the
             // MoveTo. Without the reset, each draw would add another copy of the rectangle to the
@@ -59,17 +64,18 @@
             paint.SetStyle(Android.Graphics.Paint.Style.Fill);
             paint.Color = (Android.Graphics.Color)(ColorWrapper)color2;
             // The light band is drawn first, so the bands and shapes filled after it are painted
-            // on top of it.
+            // on top of it. The top and bottom bands do not overlap it; they sit flush against its
+            // top and bottom edges.
             canvas.DrawPath(rectanglePath, paint);
             Android.Graphics.RectF bezierRect = CacheForVisaIcon.BezierRect;
             bezierRect.Set(visaGroup.Left, visaGroup.Top, visaGroup.Left + (float)Math.Floor((double)(visaGroup.Width() + 0.5f)), visaGroup.Top + (float)Math.Floor((double)(visaGroup.Height() * 0.17998f + 0.25f)) + 0.25f);
             Android.Graphics.Path bezierPath = CacheForVisaIcon.BezierPath;
             bezierPath.Reset();
-            // The top band is square along its lower edge at 0.17998 of the height and has curved
-            // corners along the top edge. The contour starts at the right end of the lower edge
-            // and goes round through the left corner.
-            bezierPath.MoveTo(visaGroup.Left + visaGroup.Width(), visaGroup.Top + visaGroup.Height() * 0.17998f);
-            bezierPath.LineTo(visaGroup.Left, visaGroup.Top + visaGroup.Height() * 0.17998f);
+            // The top band is square along its lower edge at 0.17998 of the height, the shared
+            // topBandEdge, and has curved corners along the top edge. The contour starts at the
+            // right end of the lower edge and goes round through the left corner.
+            bezierPath.MoveTo(visaGroup.Left + visaGroup.Width(), topBandEdge);
+            bezierPath.LineTo(visaGroup.Left, topBandEdge);
             bezierPath.LineTo(visaGroup.Left, visaGroup.Top + visaGroup.Height() * 0.05759f);
             // Each corner curve runs from (Left, 0.05759 h) to (0.04 w, Top). With the 100 by
             // 45.63 group, that is a corner about 4 units wide and 2.63 units tall. Because the
@@ -80,7 +86,7 @@
             // This is the mirror of the left corner. Its control points use 0.98209 = 1 - 0.01791
             // and the same 0.02578 height fraction, so both top corners match.
             bezierPath.CubicTo(visaGroup.Left + visaGroup.Width() * 0.98209f, visaGroup.Top, visaGroup.Left + visaGroup.Width(), visaGroup.Top + visaGroup.Height() * 0.02578f, visaGroup.Left + visaGroup.Width(), visaGroup.Top + visaGroup.Height() * 0.05759f);
-            bezierPath.LineTo(visaGroup.Left + visaGroup.Width(), visaGroup.Top + visaGroup.Height() * 0.17998f);
+            bezierPath.LineTo(visaGroup.Left + visaGroup.Width(), topBandEdge);
             bezierPath.Close();
             paint.Reset();
             paint.Flags = (Android.Graphics.PaintFlags)(PaintFlags.AntiAlias);
@@ -93,13 +99,13 @@
             Android.Graphics.Path bezier2Path = CacheForVisaIcon.Bezier2Path;
             bezier2Path.Reset();
             // The bottom band mirrors the top band. Its square edge is at 0.82002 of the height,
-            // and its curved corners use 0.94241 and 0.97422, which are 1 - 0.05759 and 1 -
-            // 0.02578.
+            // the shared bottomBandEdge, and its curved corners use 0.94241 and 0.97422, which are
+            // 1 - 0.05759 and 1 - 0.02578.
             bezier2Path.MoveTo(visaGroup.Left + visaGroup.Width() * 0.96f, visaGroup.Top + visaGroup.Height());
             bezier2Path.LineTo(visaGroup.Left + visaGroup.Width() * 0.04f, visaGroup.Top + visaGroup.Height());
             bezier2Path.CubicTo(visaGroup.Left + visaGroup.Width() * 0.01791f, visaGroup.Top + visaGroup.Height(), visaGroup.Left, visaGroup.Top + visaGroup.Height() * 0.97422f, visaGroup.Left, visaGroup.Top + visaGroup.Height() * 0.94241f);
-            bezier2Path.LineTo(visaGroup.Left, visaGroup.Top + visaGroup.Height() * 0.82002f);
-            bezier2Path.LineTo(visaGroup.Left + visaGroup.Width(), visaGroup.Top + visaGroup.Height() * 0.82002f);
+            bezier2Path.LineTo(visaGroup.Left, bottomBandEdge);
+            bezier2Path.LineTo(visaGroup.Left + visaGroup.Width(), bottomBandEdge);
             bezier2Path.LineTo(visaGroup.Left + visaGroup.Width(), visaGroup.Top + visaGroup.Height() * 0.94241f);
             bezier2Path.CubicTo(visaGroup.Left + visaGroup.Width(), visaGroup.Top + visaGroup.Height() * 0.97422f, visaGroup.Left + visaGroup.Width() * 0.98209f, visaGroup.Top + visaGroup.Height(), visaGroup.Left + visaGroup.Width() * 0.96f, visaGroup.Top + visaGroup.Height());
             bezier2Path.Close();
